On the ALKo page, the alerts, statistics, close and clear buttons pause and restart the shared timerFunction timer. That is not the timer this page runs: OnAppearing starts the ALKo page timer. So while a clear deletes the history files and zeroes the counts, the page's own timer keeps ticking. Each tap also unconditionally restarts the shared timer, even if it was stopped before the tap. The buttons should pause the page's own timer around their changes and bring it back only if it was running. Other timers should be left as they were.

Today the page has two timers in play. OnAppearing takes TimerFunctionALKo from App and calls InitializeTimer(100f) on it, but only when isConnectedtoBluetooth is true and the page is still shown after the two awaits. OnDisappearing calls StopPageTimer on that same object. The alerts, statistics, close and two clear handlers work on something else. They fetch App's timerFunction, call timerFunction.timer.Stop(), change binding values, then call timerFunction.timer.Start(). The header comment describes exactly this: the handlers pause the shared timerFunction timer.

That causes two faults. First, the pause protects nothing on this page. The timer that drives the page keeps running through a clear, while the clear deletes files such as _currentAtcError.txt and sets CurrentErrorsInt, CurrentEventsInt and the other counts to zero. The comment in ClearCurrentButton says the timer "stays stopped until the deletes and resets below are done". That is true only of a timer the page is not using. Second, Start() runs whether or not the shared timer was running before. The home handler is described as stopping timers before it leaves, so the shared timer may well be stopped when one of these buttons is tapped. A single tap on Statistics then sets it running again, with nothing on this page to stop it.

Take a connected session as an example. OnAppearing has started the ALKo timer at 100, and the user taps Clear current. Under the present lines, the ALKo timer keeps firing during the deletes and resets. Afterwards timerFunction.timer is enabled even if it was disabled before the tap. Under the new lines, the ALKo timer is stopped before the first delete and started again with InitializeTimer(100f) after the last reset. The shared timerFunction timer is not touched at all.

Now take an unconnected session. The ALKo timer was never started because the Bluetooth check in OnAppearing failed. Under the present lines, tapping Alerts still starts timerFunction.timer. Under the new lines, the pause finds nothing running, so the resume does nothing, and the ALKo timer is not running after the tap just as before it.

To know whether the ALKo timer is running, I track it in the page itself. OnAppearing sets a new private flag, isPageTimerRunning, right after its InitializeTimer call. OnDisappearing clears it right after StopPageTimer. A small PausePageTimer helper stops the ALKo timer only if the flag is set, clears the flag and returns the previous state. ResumePageTimer takes that state and, if it was true and isPageShown still holds, calls InitializeTimer(100f) and sets the flag again.

I considered deriving "running" from isPageShown and isConnectedtoBluetooth instead of keeping a flag. That has a gap. OnAppearing awaits StartUpdate and AlkoPageData before it initializes the timer. A button tapped during those awaits would then start the timer early, and OnAppearing would initialize it a second time without a stop in between. With the flag, a tap during the awaits sees the timer as not running and leaves it alone, and OnAppearing starts it once as usual.

Restarting through InitializeTimer(100f) after StopPageTimer is the same pairing the page already goes through whenever it disappears and reappears with a Bluetooth connection. So I expect it to be safe to repeat, though how TimerFunctionALKo handles a re-initialisation still has to be checked. The interval stays at the 100 that OnAppearing uses.

The handlers no longer need the timerFunction local, so it goes from all five handlers; the unused BLE locals stay as they are. Home_Button keeps working on timerFunction, because leaving the page is a separate matter. Its OnDisappearing still stops the ALKo timer and now also clears the flag. The comments that describe the old pairing must change to match: the file header, the note in AlertsButton and the note at the top of ClearCurrentButton. The delete order, the zeroed values and the stopwatch reset and start in both clear handlers stay exactly as they are.

For edge cases, the handlers are synchronous event handlers. isPageShown cannot change between the pause and the resume, so the isPageShown check in ResumePageTimer mainly guards against future callers. If a tap on Clear all comes after OnDisappearing, the flag is already false, so the tap cannot bring back a timer the page stopped on purpose.

A test should open the page without a Bluetooth connection, tap Alerts, Statistics, Close and both clear buttons, and check that the ALKo timer was never initialized and that timerFunction.timer.Enabled is what it was before. A second test, with a connection, should check that after Clear all the ALKo timer is running at 100 and the current and total counts all read "0".

@@ -1,9 +1,10 @@
 /*
  * Connects this page to the app-wide Binding_Alko object: the constructor makes it the binding
  * context and starts its stopwatches, and OnAppearing starts Bluetooth updates and the page timer
- * only when a connection exists. The alerts, statistics and close handlers pause the shared
- * timerFunction timer while they flip a binding flag. The two clear handlers delete saved history
- * text files from the documents folder and zero the matching counts, so the popup labels bound to
+ * only when a connection exists. The alerts, statistics, close and clear handlers pause the ALKo
+ * page timer while they change binding values and resume it only if it was running. The two clear
+ * handlers delete saved history text files from the documents folder and zero the matching
+ * counts, so the popup labels bound to
  * them show zero. The home handler stops timers and pushes a new Menu page.
  */
 using System;
@@ -62,7 +63,11 @@
                 // after updates have begun and the page data has been requested.
                 await ble.StartUpdate();
                 await BLE.AlkoPageData();
-                if (isPageShown) timer.InitializeTimer(100f);
+                if (isPageShown)
+                {
+                    timer.InitializeTimer(100f);
+                    isPageTimerRunning = true;
+                }
             }
         }
         /// <summary>
@@ -74,7 +79,41 @@
             isPageShown = false;
             Binding_Alko binds = (App.Current as App).alkoBind;
             (App.Current as App).TimerFunctionALKo.StopPageTimer();
+            isPageTimerRunning = false;
             binds.stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// True only between OnAppearing starting the ALKo page timer and something stopping it.
+        /// </summary>
+        bool isPageTimerRunning;
+
+        /// <summary>
+        /// Stops the ALKo page timer if it is running and returns whether it was, so the caller
+        /// can hand that back to ResumePageTimer.
+        /// </summary>
+        bool PausePageTimer()
+        {
+            bool wasRunning = isPageTimerRunning;
+            if (wasRunning)
+            {
+                (App.Current as App).TimerFunctionALKo.StopPageTimer();
+                isPageTimerRunning = false;
+            }
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// Starts the ALKo page timer again with the interval OnAppearing uses, only if it was
+        /// running before the pause and the page is still shown.
+        /// </summary>
+        void ResumePageTimer(bool wasRunning)
+        {
+            if (wasRunning && isPageShown)
+            {
+                (App.Current as App).TimerFunctionALKo.InitializeTimer(100f);
+                isPageTimerRunning = true;
+            }
         }
 
         private async void Home_Button(object sender, EventArgs e)
@@ -96,48 +135,44 @@
         {
             Binding_Alko binds = (App.Current as App).alkoBind;
             BleCommands BLE = (App.Current as App).BleCommands;
-            TimerFunction timerFunction = (App.Current as App).timerFunction;
-
-            // The stop and start pair brackets the flag change, so the timer does not run while
-            // IsNotificationsEnabled flips.
-            timerFunction.timer.Stop();
+
+            // The pause and resume pair brackets the flag change, so the page timer does not run
+            // while IsNotificationsEnabled flips.
+            bool timerWasRunning = PausePageTimer();
             binds.IsNotificationsEnabled = !binds.IsNotificationsEnabled;
-            timerFunction.timer.Start();
+            ResumePageTimer(timerWasRunning);
         }
 
         private void StatisticsButton(object sender, EventArgs e)
         {
             Binding_Alko binds = (App.Current as App).alkoBind;
             BleCommands BLE = (App.Current as App).BleCommands;
-            TimerFunction timerFunction = (App.Current as App).timerFunction;
-            timerFunction.timer.Stop();
+            bool timerWasRunning = PausePageTimer();
             // Flips TextBoxPopUp, which the popup's IsVisible is bound to, so repeated taps open
             // and close the history popup.
             binds.TextBoxPopUp = !binds.TextBoxPopUp;
-            timerFunction.timer.Start();
+            ResumePageTimer(timerWasRunning);
         }
 
         private void ClosePopup(object sender, EventArgs e)
         {
             Binding_Alko binds = (App.Current as App).alkoBind;
             BleCommands BLE = (App.Current as App).BleCommands;
-            TimerFunction timerFunction = (App.Current as App).timerFunction;
-
-            timerFunction.timer.Stop();
+
+            bool timerWasRunning = PausePageTimer();
             // Makes the same flip as StatisticsButton, so Close hides the popup only while it is
             // shown.
             binds.TextBoxPopUp = !binds.TextBoxPopUp;
-            timerFunction.timer.Start();
+            ResumePageTimer(timerWasRunning);
         }
 
         private void ClearCurrentButton(object sender, EventArgs e)
         {
             Binding_Alko binds = (App.Current as App).alkoBind;
             BleCommands BLE = (App.Current as App).BleCommands;
-            TimerFunction timerFunction = (App.Current as App).timerFunction;
-            // The timer stays stopped until the deletes and resets below are done and is restarted
-            // as the last step.
-            timerFunction.timer.Stop();
+            // The page timer stays stopped until the deletes and resets below are done and is
+            // resumed as the last step, only if it was running before.
+            bool timerWasRunning = PausePageTimer();
 
 
             string currentAtcError = Path.Combine(documentsPath, "_currentAtcError.txt");
@@ -162,15 +197,14 @@
             binds.CurrentInterventionsInt = 0;
             binds.CurrentEvents = "0";
             binds.CurrentEventsInt = 0;
-            timerFunction.timer.Start();
+            ResumePageTimer(timerWasRunning);
         }
 
         private void ClearAllButton(object sender, EventArgs e)
         {
             Binding_Alko binds = (App.Current as App).alkoBind;
             BleCommands BLE = (App.Current as App).BleCommands;
-            TimerFunction timerFunction = (App.Current as App).timerFunction;
-            timerFunction.timer.Stop();
+            bool timerWasRunning = PausePageTimer();
 
             string currentAtcError = Path.Combine(documentsPath, "_currentAtcError.txt");
             string currentInterventions = Path.Combine(documentsPath, "_currentInterventions.txt");
@@ -219,7 +253,7 @@
             binds.TotalTimeMinute = 0;
             binds.TotalTimeSecond = 0;
 
-            timerFunction.timer.Start();
+            ResumePageTimer(timerWasRunning);
         }
     }
 }
